Scene.Build is one very long method. The camera, ground, player, every canvas panel and all the manager wiring sit in a single body, with locals such as adButton, logo, tipImages, switches and rank created near the top and read only in the manager wiring at the bottom. It is hard to see what belongs to which panel, or which objects each manager is given, and adding a panel means touching both ends of the method. Split the scene into readable parts per area, with everything the managers receive gathered in one place. The objects, names, values and creation order must stay exactly as they are, and Scene.Build() keeps working as today.

Build does everything in one body. It creates the Initializer, then the camera with its Destructor, HideGrassPoint and MidBackGround children, the background, grass, FirstGround, the two ground templates, the pool and the spawn manager. After that come the player and its heroes, the canvas with six panels and a few loose objects, and finally the GameController object and its components. The canvas part alone builds over a dozen locals whose only purpose is to be handed to GameController, GameManager, AudioManager and RankManager many lines later. That distance is what makes the method hard to maintain. When I read `controller.tipImages = tipImages`, the object it refers to was made seventy lines earlier inside the play panel block.

I want the method split along the lines its own comments already draw, namely 摄像机、背景、草地和地面, 界面 and 管理器, with the canvas further split into one method per panel. Build itself becomes a short list of calls. The game calls only Scene.Build(), so that public entry point keeps its name and signature. Everything new stays private to the static class.

The one real constraint is order. The engine holds back Awake until Load, so initialisation order is not the issue. But creation order fixes sibling order under each parent and the order of components on GameController, and I do not want either to move. The current sequence is Initializer, the world objects, the player and heroes, then the canvas and its panels in the order start, play, end, unlock, rank, setting. After the panels come NoWebPanel, EnEnoughGoldTip and GoldAnimation, then GameController with its components. The Level0 to Level4 and Star1 to Star3 objects under the rank panel are created only there, after the RankManager is added, and AdsManager and ShareManager come last. The split has to reproduce that sequence call for call. So Build calls BuildWorld, then BuildPlayer, then BuildCanvas, then BuildManagers. BuildCanvas calls the panel builders in the current panel order and then makes NoWebPanel, EnEnoughGoldTip and GoldAnimation itself, because those sit directly under the canvas and belong to no panel.

The Level and Star images are a trap. They are children of the rank panel, so moving them into the rank panel builder looks natural. But that would create them before GameController and change the rank panel's child order from RankPanelMask, RankText, Level0… to the same thing made earlier in the overall sequence. Worse, it would need RankManager to exist first. I leave them in the manager part, which therefore needs the rank panel's Transform.

The managers need many references, so I need a way to carry them from the canvas builders to the manager builder. One option is to have each panel builder return its Transform and pass the extras through out parameters. That scales badly: the start panel alone yields the panel, the ad button and the logo, and the play panel yields the panel, the achievement image, tipImages and speedChangeTip. Another option is static fields on Scene, but those would outlive Build and keep scene objects reachable from a static class. I prefer a small private class, Panels, created in BuildCanvas and filled in by each panel builder. Its fields are the six panel Transforms, logo, tipImages, speedChangeTip, noWeb and enEnoughGoldTip as GameObjects, achievement and gameOverImg as Images, adButton as a Button, and the switches list. BuildCanvas returns it, and BuildManagers reads from it. Reading BuildManagers then shows exactly what each manager gets, and the Panels fields document the contract between the UI and the managers.

Inside each panel builder I keep the existing lines as they are by binding the local and the field together, as in `var start = panels.start = Make(...).transform;`. The following `Ui<Button>(name, start)` lines then stay untouched. The same pattern works for play, end, unlock, rank, setting, achievement and gameOverImg. For objects that are only stored, such as logo, tipImages, speedChangeTip, noWeb, enEnoughGoldTip and adButton, a plain assignment to the field replaces the local. The switches list lives on Panels from construction, and the setting builder takes `var switches = panels.switches;`. Its Off and On additions stay literally the same, and the AudioManager wiring indexes `panels.switches[0]` to `[3]` in the same BGM Off, BGM On, effect Off, effect On order the comment describes.

The prices array is shared by the player's HeroInfo objects and the unlock entries' Hero components, and the comment on it says so. Today it is declared in the middle of the player block. After the split it has to outlive both the player and the canvas builders, so it moves into Build, and its comment moves with it. It is passed to BuildPlayer and BuildCanvas, and BuildCanvas hands it to BuildUnlockPanel. Nothing else changes about it. `{ 0, 1000, 500000 }` still feeds both sides. For i = 1, Hero1 under the player gets price 1000, and the Hero1 unlock entry gets price 1000 and a Price text of "1000", exactly as now.

Two comments need mending. The AdBtn comment says the button is wired "at the end of Build". That wiring now lives in BuildManagers, which is still the last call in Build, but naming the method is clearer, so I reword it. The class summary says what Build achieves but not how it is laid out. I extend it with one sentence naming the order of the parts, since that order is the thing the next maintainer must not disturb. The other comments stay true where they stand. The "Only the start panel is active at first" remark moves with the start panel call, and the GoldAnimation literal-tag note moves with its line.

Behaviour is identical for every value the scene sets. The achievement Image is still made once with fillAmount 0 and handed to GameManager as both slider and achievementImage. GameOverImg still gets colour (1, 1, 1, 0). The ad button's only listener is still AdsManager.ShowRewardedAd, added in the same expression that adds the component. The three AudioSources and six clips are added in the same order, because those lines are not touched at all. RankManager still gets five level images and three star images, all inactive and parented to the rank panel. The only difference is that the parent is reached as `panels.rank` instead of a local.

Edge cases are few, because nothing here branches. The Panels instance is created before any panel builder runs. Each field is assigned exactly once, by the builder that owns it, before BuildManagers reads it. No field is read before it is written, since BuildManagers runs only after BuildCanvas returns. If someone later adds a panel and forgets to store a field, the manager receives null. That is the same failure a forgotten local assignment would cause today, and it is now much easier to spot because all the reads are in one place.

Panels is a nested non-static class inside a static class. C# allows that, and it keeps the type private to the scene. The name avoids UnityEngine's Canvas and does not collide with the game object names, because those are strings.

A test for this should build the scene and compare the result with what the single method produces. The world and UI hierarchy should have the same object names in the same sibling order under each parent, especially the rank panel's RankPanelMask, RankText, Level0 to Level4, Star1 to Star3. The component order on GameController should be unchanged. Every GameController, GameManager and AudioManager field should point at the object with the expected name, and the AdBtn onClick should hold exactly one listener. Because the engine defers Awake until Load, such a check can run straight after Build with no game loop.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds every object while the engine holds back Awake until Load, so references between objects
-/// are handed over directly rather than looked up.
+/// are handed over directly rather than looked up. Build runs the parts in scene order: the world,
+/// the player, the canvas panel by panel, then the managers on GameController, which receive what
+/// the panels gathered.
 /// </summary>
 public static class Scene
 {
@@ -46,10 +48,31 @@
         return go;
     }
 
+    /// <summary>What the canvas builders hand on to the managers on GameController.</summary>
+    class Panels
+    {
+        public Transform start, play, end, unlock, rank, setting;
+        public GameObject logo, tipImages, speedChangeTip, noWeb, enEnoughGoldTip;
+        public Image achievement, gameOverImg;
+        public Button adButton;
+        public List<GameObject> switches = new List<GameObject>();
+    }
+
     public static void Build()
     {
         Make("Initializer").AddComponent<Initializer>();
-
+        BuildWorld();
+        // Prices by hero id; the same array feeds both the player's heroes and the unlock entries,
+        // so the two agree.
+        int[] prices = { 0, 1000, 500000 };
+        BuildPlayer(prices);
+        var panels = BuildCanvas(prices);
+        BuildManagers(panels);
+    }
+
+    /// <summary>The camera with what follows it, the background, grass, ground and the pool.</summary>
+    static void BuildWorld()
+    {
         // 摄像机、背景、草地和地面
         var camera = Make("Main Camera", tag: TagName.MainCamera);
         camera.AddComponent<CameraMove>();
@@ -79,7 +102,11 @@
         // 每个池都比前方的20块大，回收的地面块要等池中其余的先取出才会被移走
         pool.poolInfo = System.Array.ConvertAll(prefabs, p => new PoolInfo { poolName = p.name, prefab = p, poolSize = 30 });
         Make("GroundSpawnManager").AddComponent<GroundSpawnManager>().groundPrefabs = prefabs;
-
+    }
+
+    /// <summary>The player with its physics and its hidden heroes, priced from the shared array.</summary>
+    static void BuildPlayer(int[] prices)
+    {
         // The Rigidbody and BoxCollider let the engine drop the player onto the ground and call
         // OnCollisionEnter on its scripts.
         var player = Make("Player", tag: TagName.Player);
@@ -87,9 +114,6 @@
         player.AddComponent<PlayerController>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<BoxCollider>();
-        // Prices by hero id; the same array feeds both the player's heroes and the unlock entries,
-        // so the two agree.
-        int[] prices = { 0, 1000, 500000 };
         for (int i = 0; i < 3; i++)
         {
             // Heroes start hidden; ShowPlayer activates the one whose heroId matches the current
@@ -98,38 +122,70 @@
             info.heroId = i;
             info.price = prices[i];
         }
-
+    }
+
+    /// <summary>The canvas, its panels in the order they sit under it, and the loose objects after them.</summary>
+    static Panels BuildCanvas(int[] prices)
+    {
         // 界面
         var canvas = Make("Canvas").transform;
+        var panels = new Panels();
         // Only the start panel is active at first; every other panel is made inactive.
-        var start = Make(UIName.StartPanel, canvas).transform;
+        BuildStartPanel(canvas, panels);
+        BuildPlayPanel(canvas, panels);
+        BuildEndPanel(canvas, panels);
+        BuildUnlockPanel(canvas, prices, panels);
+        BuildRankPanel(canvas, panels);
+        BuildSettingPanel(canvas, panels);
+
+        panels.noWeb = Make("NoWebPanel", canvas, active: false);
+        panels.enEnoughGoldTip = Make("EnEnoughGoldTip", canvas, active: false);
+        // Tagged with a literal string rather than a TagName constant, at a fixed local position
+        // under the canvas.
+        Make("GoldAnimation", canvas, -153, -173.2f, tag: "GoldAnimation");
+        return panels;
+    }
+
+    static void BuildStartPanel(Transform canvas, Panels panels)
+    {
+        var start = panels.start = Make(UIName.StartPanel, canvas).transform;
         foreach (var name in new[] { UIName.StartGameBtn, UIName.UnlockHeroBtn, UIName.RankBtn, UIName.SettingBtn })
             Ui<Button>(name, start);
         Ui<Text>(UIName.GoldText, start).text = "0";
         Ui<Text>(UIName.ScoreRecordText, start).text = "0";
-        // AdBtn has no UIBehaviour, so it is wired directly at the end of Build instead of through
+        // AdBtn has no UIBehaviour, so it is wired directly in BuildManagers instead of through
         // AddButtonEvent.
-        var adButton = Make("AdBtn", start).AddComponent<Button>();
-        var logo = Make("logo", canvas);
-
-        var play = Make(UIName.PlayPanel, canvas, active: false).transform;
+        panels.adButton = Make("AdBtn", start).AddComponent<Button>();
+        panels.logo = Make("logo", canvas);
+    }
+
+    static void BuildPlayPanel(Transform canvas, Panels panels)
+    {
+        var play = panels.play = Make(UIName.PlayPanel, canvas, active: false).transform;
         Ui<Text>(UIName.PlayScoreText, play).text = "0";
         // The same Image is handed to GameManager both as slider and as achievement image.
-        var achievement = Picture(UIName.AchievementSliderImage, play);
+        var achievement = panels.achievement = Picture(UIName.AchievementSliderImage, play);
         achievement.fillAmount = 0;
         Ui<Text>(UIName.AchievementGoldText, play).text = "+10金";
-        var tipImages = Make("TipImages", play);
-        var speedChangeTip = Make("SpeedChangeTip", play, active: false);
-
-        var end = Make(UIName.EndPanel, canvas, active: false).transform;
-        var gameOverImg = Picture("GameOverImg", end);
+        panels.tipImages = Make("TipImages", play);
+        panels.speedChangeTip = Make("SpeedChangeTip", play, active: false);
+    }
+
+    static void BuildEndPanel(Transform canvas, Panels panels)
+    {
+        var end = panels.end = Make(UIName.EndPanel, canvas, active: false).transform;
+        var gameOverImg = panels.gameOverImg = Picture("GameOverImg", end);
         gameOverImg.color = new Color(1, 1, 1, 0);
         Ui<Text>(UIName.EndScoreText, end).text = "0";
         Ui<Text>(UIName.ResurgenceGoldText, end).text = "";
         foreach (var name in new[] { UIName.ResurgenceBtn, UIName.RestartBtn, UIName.BackBtn, UIName.ShareBtnA })
             Ui<Button>(name, end);
-
-        var unlock = Make(UIName.UnlockPanel, canvas, active: false).transform;
+    }
+
+    /// <summary>The unlock panel: one entry per hero, the buy dialog and the tip.</summary>
+    static void BuildUnlockPanel(Transform canvas, int[] prices, Panels panels)
+    {
+        var unlock = panels.unlock = Make(UIName.UnlockPanel, canvas, active: false).transform;
         Ui<Button>(UIName.UnlockPanelMask, unlock);
         var content = Make("Content", Make("ScrollView", unlock).transform).transform;
         for (int i = 0; i < 3; i++)
@@ -155,14 +211,21 @@
         buy.confirmButton = Make("ConfirmBtn", buy.transform).AddComponent<Button>();
         buy.cancelButton = Make("CancelBtn", buy.transform).AddComponent<Button>();
         Make(UIName.Tip, unlock, active: false);
-
-        var rank = Make(UIName.RankPanel, canvas, active: false).transform;
+    }
+
+    /// <summary>The rank panel; its level and star images are added later, with RankManager.</summary>
+    static void BuildRankPanel(Transform canvas, Panels panels)
+    {
+        var rank = panels.rank = Make(UIName.RankPanel, canvas, active: false).transform;
         Ui<Button>(UIName.RankPanelMask, rank);
         Ui<Text>(UIName.RankText, rank).text = "";
-
-        var setting = Make(UIName.SettingPanel, canvas, active: false).transform;
+    }
+
+    static void BuildSettingPanel(Transform canvas, Panels panels)
+    {
+        var setting = panels.setting = Make(UIName.SettingPanel, canvas, active: false).transform;
         Ui<Button>(UIName.SettingPanelMask, setting);
-        var switches = new List<GameObject>();
+        var switches = panels.switches;
         foreach (var name in new[] { UIName.BGMSwitch, UIName.EffectSwich })
         {
             // Each switch gets Off and On children, collected in the order BGM Off, BGM On, effect
@@ -171,31 +234,29 @@
             switches.Add(Make("Off", toggle));
             switches.Add(Make("On", toggle));
         }
-
-        var noWeb = Make("NoWebPanel", canvas, active: false);
-        var enEnoughGoldTip = Make("EnEnoughGoldTip", canvas, active: false);
-        // Tagged with a literal string rather than a TagName constant, at a fixed local position
-        // under the canvas.
-        Make("GoldAnimation", canvas, -153, -173.2f, tag: "GoldAnimation");
-
+    }
+
+    /// <summary>GameController and its components, given what the canvas builders gathered.</summary>
+    static void BuildManagers(Panels panels)
+    {
         // 管理器
         var controllerObject = Make("GameController", tag: TagName.GameControllerTag);
         var controller = controllerObject.AddComponent<GameController>();
-        controller.StartPanel = start.gameObject;
-        controller.PlayPanel = play.gameObject;
-        controller.EndPanel = end.gameObject;
-        controller.UnlockPanel = unlock.gameObject;
-        controller.RankPanel = rank.gameObject;
-        controller.SettingPanel = setting.gameObject;
-        controller.NoWebPanel = noWeb;
-        controller.speedChangeTip = speedChangeTip;
-        controller.tipImages = tipImages;
-        controller.logo = logo;
-        controller.enEnoughGoldTip = enEnoughGoldTip;
-        controller.GameOverImg = gameOverImg;
+        controller.StartPanel = panels.start.gameObject;
+        controller.PlayPanel = panels.play.gameObject;
+        controller.EndPanel = panels.end.gameObject;
+        controller.UnlockPanel = panels.unlock.gameObject;
+        controller.RankPanel = panels.rank.gameObject;
+        controller.SettingPanel = panels.setting.gameObject;
+        controller.NoWebPanel = panels.noWeb;
+        controller.speedChangeTip = panels.speedChangeTip;
+        controller.tipImages = panels.tipImages;
+        controller.logo = panels.logo;
+        controller.enEnoughGoldTip = panels.enEnoughGoldTip;
+        controller.GameOverImg = panels.gameOverImg;
         var gameManager = controllerObject.AddComponent<GameManager>();
-        gameManager.slider = achievement;
-        gameManager.achievementImage = achievement;
+        gameManager.slider = panels.achievement;
+        gameManager.achievementImage = panels.achievement;
         controllerObject.AddComponent<DataManager>();
         controllerObject.AddComponent<HeroManager>();
         var audio = controllerObject.AddComponent<AudioManager>();
@@ -206,15 +267,15 @@
         audio.sceneEffectAudioSource = controllerObject.AddComponent<AudioSource>();
         foreach (var clip in new[] { AudioSourceName.SmallJumpClip, AudioSourceName.BigJumpClip, AudioSourceName.Press, AudioSourceName.EndGameClip, AudioSourceName.FinalBg, AudioSourceName.AddGold })
             audio.clipList.Add(new AudioClip { name = clip });
-        audio.BGMusicSwitchBG = new[] { switches[0], switches[1] };
-        audio.EffectMusicSwitchBG = new[] { switches[2], switches[3] };
+        audio.BGMusicSwitchBG = new[] { panels.switches[0], panels.switches[1] };
+        audio.EffectMusicSwitchBG = new[] { panels.switches[2], panels.switches[3] };
         var rankManager = controllerObject.AddComponent<RankManager>();
-        for (int i = 0; i <= 4; i++) rankManager.levelImages.Add(Make("Level" + i, rank, active: false));
-        for (int i = 1; i <= 3; i++) rankManager.starImages.Add(Make("Star" + i, rank, active: false));
+        for (int i = 0; i <= 4; i++) rankManager.levelImages.Add(Make("Level" + i, panels.rank, active: false));
+        for (int i = 1; i <= 3; i++) rankManager.starImages.Add(Make("Star" + i, panels.rank, active: false));
         controllerObject.AddComponent<AddGoldAnimationControl>();
         // The ad button's only listener is AdsManager.ShowRewardedAd, bound as that component is
         // added.
-        adButton.onClick.AddListener(controllerObject.AddComponent<AdsManager>().ShowRewardedAd);
+        panels.adButton.onClick.AddListener(controllerObject.AddComponent<AdsManager>().ShowRewardedAd);
         controllerObject.AddComponent<ShareManager>();
     }
 }
